Re-reading the column preview throws away everything the user has set on the columns: which are included, the primary key, renamed database columns and chosen types. Switching sheet or header row without refreshing is worse, because the import then sends columns read from one place with the position of another. Column settings should survive a refresh and a return to the same file, sheet and header row, with the status text saying how many were kept. Users still need a way back to the detected settings. Picking a file starts clean. An import with a mismatched column list must be refused with a warning, and the view needs that state to display.

The column list is the part of this import the user works on by hand. They untick columns, mark a primary key, rename database columns and correct types. Today LoadColumnsAsync builds fresh configurations in the background task, then calls Columns.Clear() and adds the new ones. Nothing looks at the old entries first, so each refresh silently discards that work, even when the file, sheet and header row are exactly what they were.

The second half of the problem sits in ImportAsync. It passes Columns.ToList() together with the current SelectedSheetIndex and HeaderRowNumber, but nothing records which sheet and row those columns came from. Both properties are plain observable fields, and changing them neither reloads the list nor marks it as outdated. FilePath has the same gap: a new path can sit next to columns from the old workbook if the reload fails.

Both faults have one cause: a column list does not know its origin. So I introduce PreviewSource, a small value holding file path, sheet index and header row. LoadColumnsAsync takes it once at the start, in place of the three separate locals, and stores it only after the read succeeds. If the user changes the sheet while the read is running, the stored origin is still the one that was actually read, and the mismatch shows.

For the settings, I keep a list of DetectedColumn entries per source. Each holds the live configuration object plus the name and type that were detected for it. That lets me tell a user's choice from an automatic value. Copying every old value forward would be simpler, but if the workbook has been corrected on disk and a column now reads as a different type, an untouched column ought to follow the new detection. Only a changed name or type is carried over.

Take a column headed Amount whose detected database name is Amount, which the user renames to Total and marks as primary key. Under the present lines a refresh puts a new configuration in its place, so the name is Amount again and the key mark is gone. Under the new lines the entry for the same header is found, IsRenamed is true because Total differs from Amount, and the new configuration receives Total and the key. The status text then ends by saying that one column's settings were kept.

Now take sheet index 0 previewed with header row 1, after which the user picks index 1 and presses import. Today the service gets index 1 with the columns of index 0. With the change, IsColumnPreviewStale compares the stored source (0, 1) with the current one (1, 1), finds them different, and ImportAsync shows a warning and returns before the overwrite question. Refreshing clears the mismatch. Going back to index 0 also clears it, since the list is right for that sheet again.

I considered reloading automatically whenever the sheet or header row changes. That would start an asynchronous read from a property setter, once per keystroke if the header row is typed, and overlapping reads could finish in the wrong order. The screen already has a manual refresh, so a visible warning and a refused import fit it better. I also leave CanImport alone: a greyed button would not explain itself, while the missing connection string is already handled by a message inside the command.

Matching goes by header text, but a sheet can carry the same header twice. The key is therefore the header plus its occurrence, counted from zero, so the second Amount gets back the second Amount's settings. A header that has disappeared simply finds no partner and its settings are dropped. I match within one source only. Two sheets with equal headers may well hold different data, and carrying an exclusion from one to the other unasked would be a surprise.

Restoring a rename can create a clash that detection cannot foresee. Suppose the user renamed Area to Region and the workbook has since gained a column detected as Region. After restoring, both would be called Region. The user's name should win, so the untouched column gets a suffix and becomes Region_2, or the next free number. I record that adjusted name as its detected one, otherwise the following refresh would mistake it for a rename. Two columns the user has renamed to the same name stay as typed, because choosing between them is not my call.

Until now a refresh has doubled as a way to get the detected values back, and that use would vanish. ResetColumnsCommand takes it over. It shares the refresh body through ReloadColumnsAsync and differs only in the keepEdits flag. I pass a flag rather than clearing the memory beforehand, because if the read then fails, the columns still on screen keep their remembered settings and a later refresh can honour them.

BrowseFileAsync is the opposite case. Choosing a file there also suggests a new table name, so it is a fresh start, and it clears the remembered lists before loading. This also keeps them from piling up across workbooks. The stored source is deliberately not cleared: if the new file cannot be read, the old columns remain on screen, and the differing path is what makes the import refuse them.

Order matters when the results are applied. The old configurations are read before Columns is cleared, on the calling context rather than inside Task.Run. They are bound objects the user may still be editing during the read, so taking their values late also catches changes made while it ran.

Existing callers should see no difference on the ordinary path. The view sets ConnectionString at construction and uses SetPrimaryKey and ClearPrimaryKey, and a test helper sets FilePath directly and marks Columns[0] as key. With no preview there is no stored source, so nothing counts as stale and the import proceeds as before. A first preview has no earlier settings to restore, so its status text is unchanged. The reset button and the warning label still have to be bound in the view, which is separate work.

Tests should pin down a few things: a refresh keeps an exclusion, a key, a rename and a type; moving to another sheet and back does the same; repeated headers stay apart; a reset returns detected values; and an untouched name yields with a suffix when a restored one claims it. The stale flag should be false before any preview, true after a header row change and false after a refresh. The refusal itself goes through Dialog, so it is probably easier to test the flag than the message.

@@ -1,7 +1,10 @@
 /*
  * Imports an Excel workbook into a database table. Choosing a file fills the sheet list and builds
  * one editable column configuration per header from a preview of up to 100 rows. The import then
- * passes those configurations to the service together with a progress callback. FilePath,
+ * passes those configurations to the service together with a progress callback. What the user
+ * changes on a column is remembered per file, sheet and header row and put back when the same
+ * place is previewed again; an import is refused while the columns belong to another place than
+ * the selected one. FilePath,
  * TableName and IsLoading decide CanImport, and a change to any of them makes ImportCommand
  * re-query it. LoadExistingTablesAsync needs ConnectionString set first; it feeds the overwrite
  * warning and the confirmation prompt, and table-name matching ignores case.
@@ -19,7 +22,9 @@
 {
     private readonly ExcelImportService _service = new();
 
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ImportCommand))] private string _filePath = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ImportCommand)),
+     NotifyPropertyChangedFor(nameof(IsColumnPreviewStale)),
+     NotifyPropertyChangedFor(nameof(ColumnPreviewStaleText))] private string _filePath = string.Empty;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ImportCommand)),
      NotifyPropertyChangedFor(nameof(IsTableNameExisting)),
      NotifyPropertyChangedFor(nameof(ExistingTableWarningText))] private string _tableName = string.Empty;
@@ -37,8 +42,36 @@
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private bool _importSuccess;
     [ObservableProperty] private ObservableCollection<string> _sheetNames = new();
-    [ObservableProperty] private int _selectedSheetIndex;
-    [ObservableProperty] private int _headerRowNumber = 1;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsColumnPreviewStale)),
+     NotifyPropertyChangedFor(nameof(ColumnPreviewStaleText))] private int _selectedSheetIndex;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsColumnPreviewStale)),
+     NotifyPropertyChangedFor(nameof(ColumnPreviewStaleText))] private int _headerRowNumber = 1;
+
+    /// <summary>
+    /// The place in a workbook that a column list is read from.
+    /// </summary>
+    private readonly record struct PreviewSource(string FilePath, int SheetIndex, int HeaderRow);
+
+    /// <summary>
+    /// A shown configuration next to the name and type detected for it, so a choice made by the
+    /// user can be told from an automatic value. Occurrence counts equal headers from 0.
+    /// </summary>
+    private sealed record DetectedColumn(
+        ImportColumnConfig Config, string Header, int Occurrence, string DbColumnName, object? SelectedType)
+    {
+        public bool IsRenamed => !string.Equals(Config.DbColumnName, DbColumnName, StringComparison.Ordinal);
+        public bool IsRetyped => !object.Equals(Config.SelectedType, SelectedType);
+        public bool IsEdited => !Config.Include || Config.IsPrimaryKey || IsRenamed || IsRetyped;
+    }
+
+    private readonly Dictionary<PreviewSource, List<DetectedColumn>> _detectedBySource = new();
+
+    /// <summary>
+    /// Where the current Columns were read from; null until the first successful preview.
+    /// </summary>
+    private PreviewSource? _previewSource;
+
+    private PreviewSource CurrentSource => new(FilePath, SelectedSheetIndex, HeaderRowNumber);
 
     public string ConnectionString { get; set; } = string.Empty;
 
@@ -76,6 +109,16 @@
     }
 
     /// <summary>
+    /// True when the columns were read from another file, sheet or header row than the selected
+    /// one. Without any preview there is nothing to be stale.
+    /// </summary>
+    public bool IsColumnPreviewStale => _previewSource != null && _previewSource != CurrentSource;
+
+    public string ColumnPreviewStaleText => IsColumnPreviewStale
+        ? "⚠️ Az oszlopok nem a kiválasztott laphoz és fejlécsorhoz tartoznak – frissítse az előnézetet!"
+        : string.Empty;
+
+    /// <summary>
     /// Serves as ImportCommand's CanExecute.
     /// </summary>
     public bool CanImport => !IsLoading && !string.IsNullOrWhiteSpace(FilePath) && !string.IsNullOrWhiteSpace(TableName);
@@ -92,6 +135,9 @@
         if (dlg.ShowDialog() != true) return;
 
         FilePath = dlg.FileName;
+        // Picking a file is a fresh start, even if it is the same file again. _previewSource stays,
+        // so the old columns count as stale if the new file cannot be read.
+        _detectedBySource.Clear();
         // Javasolt táblanév a fájlnévből
         TableName = ExcelImportService.SuggestTableName(FilePath);
         await LoadPreviewAsync();
@@ -122,7 +168,7 @@
             if (SelectedSheetIndex >= SheetNames.Count)
                 SelectedSheetIndex = 0;
 
-            await LoadColumnsAsync();
+            await LoadColumnsAsync(keepEdits: true);
         }
         catch (Exception ex)
         {
@@ -140,14 +186,22 @@
     /// Manuális frissítés: első 100 sor előnézet betöltése az aktuális lap + fejlécsor beállításával.
     /// </summary>
     [RelayCommand]
-    private async Task RefreshColumnPreviewAsync()
+    private Task RefreshColumnPreviewAsync() => ReloadColumnsAsync(keepEdits: true);
+
+    /// <summary>
+    /// Újraolvassa az oszlopokat, és elveti a felhasználó oszlopbeállításait.
+    /// </summary>
+    [RelayCommand]
+    private Task ResetColumnsAsync() => ReloadColumnsAsync(keepEdits: false);
+
+    private async Task ReloadColumnsAsync(bool keepEdits)
     {
         if (string.IsNullOrWhiteSpace(FilePath)) return;
         IsLoading = true;
         StatusMessage = "Oszlopok beolvasása...";
         try
         {
-            await LoadColumnsAsync();
+            await LoadColumnsAsync(keepEdits);
         }
         catch (Exception ex)
         {
@@ -159,17 +213,16 @@
         }
     }
 
-    private async Task LoadColumnsAsync()
-    {
-        // Copied into locals so the background task does not read bound properties that may change
+    private async Task LoadColumnsAsync(bool keepEdits)
+    {
+        // Copied into a local so the background task does not read bound properties that may change
         // while it runs.
-        var filePath = FilePath;
-        var sheetIndex = SelectedSheetIndex;
-        var headerRow = HeaderRowNumber;
+        var source = CurrentSource;
 
         var (colCount, totalRows, cols) = await Task.Run(() =>
         {
-            var (headers, sampleColumns, total) = _service.ReadExcelPreview(filePath, sheetIndex, headerRow, 100);
+            var (headers, sampleColumns, total) =
+                _service.ReadExcelPreview(source.FilePath, source.SheetIndex, source.HeaderRow, 100);
 
             var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var cfgs = new List<ImportColumnConfig>();
@@ -212,9 +265,90 @@
         // After the await, results are applied on the calling context; Columns is cleared and
         // refilled rather than replaced.
         TotalRows = totalRows;
+
+        // The earlier configurations are read before Columns is cleared, so changes made while the
+        // file was being read are kept too.
+        var baseline = DescribeDetected(cols);
+        var restored = 0;
+        if (keepEdits && _detectedBySource.TryGetValue(source, out var previous))
+            restored = RestoreEdits(previous, baseline);
+        _detectedBySource[source] = baseline;
+
         Columns.Clear();
         foreach (var c in cols) Columns.Add(c);
+
+        _previewSource = source;
+        OnPropertyChanged(nameof(IsColumnPreviewStale));
+        OnPropertyChanged(nameof(ColumnPreviewStaleText));
+
         StatusMessage = $"{colCount} oszlop, {totalRows} sor detektálva.";
+        if (restored > 0)
+            StatusMessage += $" {restored} oszlop beállítása megőrizve.";
+    }
+
+    /// <summary>
+    /// Must run before any user setting is applied, as it takes the present values as detected.
+    /// </summary>
+    private static List<DetectedColumn> DescribeDetected(List<ImportColumnConfig> configs)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var result = new List<DetectedColumn>();
+        foreach (var c in configs)
+        {
+            // A header not seen yet leaves occurrence at 0.
+            counts.TryGetValue(c.ExcelColumnName, out var occurrence);
+            counts[c.ExcelColumnName] = occurrence + 1;
+            result.Add(new DetectedColumn(c, c.ExcelColumnName, occurrence, c.DbColumnName, c.SelectedType));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the user's changes onto the columns with the same header and returns how many
+    /// columns got any. Names and types the user left alone follow the new detection.
+    /// </summary>
+    private static int RestoreEdits(List<DetectedColumn> previous, List<DetectedColumn> current)
+    {
+        var byHeader = previous.ToDictionary(p => (p.Header, p.Occurrence));
+        var restored = 0;
+
+        foreach (var column in current)
+        {
+            if (!byHeader.TryGetValue((column.Header, column.Occurrence), out var old) || !old.IsEdited)
+                continue;
+
+            column.Config.Include = old.Config.Include;
+            column.Config.IsPrimaryKey = old.Config.IsPrimaryKey;
+            if (old.IsRenamed)
+                column.Config.DbColumnName = old.Config.DbColumnName;
+            if (old.IsRetyped)
+                column.Config.SelectedType = old.Config.SelectedType;
+            restored++;
+        }
+
+        // A restored name may equal the detected name of another column. The user's name wins and
+        // the detected one gets the next free suffix.
+        var renamed = new HashSet<string>(
+            current.Where(c => c.IsRenamed).Select(c => c.Config.DbColumnName), StringComparer.OrdinalIgnoreCase);
+        var taken = new HashSet<string>(
+            current.Select(c => c.Config.DbColumnName), StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            var column = current[i];
+            if (column.IsRenamed || !renamed.Contains(column.DbColumnName)) continue;
+
+            var suffix = 2;
+            var name = $"{column.DbColumnName}_{suffix++}";
+            while (!taken.Add(name))
+                name = $"{column.DbColumnName}_{suffix++}";
+
+            // Recorded as detected, so the next reload does not take it for a user's rename.
+            column.Config.DbColumnName = name;
+            current[i] = column with { DbColumnName = name };
+        }
+
+        return restored;
     }
 
     [RelayCommand]
@@ -247,6 +381,14 @@
         if (string.IsNullOrWhiteSpace(ConnectionString))
         {
             Dialog.Warning("Nincs megnyitott adatbázis.", "Hiba");
+            return;
+        }
+        // Columns read from another sheet or header row would be paired with the wrong cells.
+        if (IsColumnPreviewStale)
+        {
+            Dialog.Warning(
+                "Az oszloplista nem a kiválasztott fájlhoz, laphoz és fejlécsorhoz tartozik.\n\nFrissítse az előnézetet az importálás előtt.",
+                "Figyelmeztetés");
             return;
         }
         if (IsTableNameExisting)
